Choosing a file that is not a readable image under "Open map..." (the dialog offers "All files", so this is easy) crashes the window. The error from loading the image escapes the menu handler. Opening a bad file should instead tell the user the file cannot be used as a map. The map and placement already loaded, along with the title, should stay as they are.

Today OnOpenMap builds the bitmap directly inside a using statement with new Bitmap( dlg.FileName ). It then hands that bitmap to demand.MakeFuncCity, reseeds the placement with InitialPlacement, updates the title and invalidates. Nothing guards the Bitmap constructor. The filter includes "All files|*.*", so any file can be picked. For a file GDI+ cannot decode, new Bitmap throws ArgumentException ("Parameter is not valid"), and some GDI+ builds report damaged images as OutOfMemoryException instead. The same happens if the file disappears between picking and loading. The exception leaves a menu click handler, so WinForms shows its unhandled-exception dialog or the process ends. The program is started through Application.Run( new MainForm() ), so nothing above the form catches it.

I want the loading step to fail politely. The natural split is a small method that tries to create the Bitmap, catches exactly those two exception types, shows a warning box owned by the form and returns null. OnOpenMap then returns early when it gets null and otherwise disposes the bitmap through the same using block as before. I keep the catch narrow on purpose. A blanket catch around the whole body would also swallow failures from MakeFuncCity or InitialPlacement. Those are bugs in the model, not bad user input, and hiding them would make them harder to find. I also do not want to narrow the dialog filter to images only. A correctly named file can still be corrupt, so the guard is needed anyway, and users may rely on "All files" for maps with unusual extensions.

The early return matters for state. Because it happens before MakeFuncCity, demand.fcity, the current placement and nstep all stay untouched. The title is not updated and no repaint is requested, so the window keeps showing the previous map exactly. When no map was loaded yet, fcity stays null and OnPaint keeps drawing nothing below the menu. The running check at the top of OnOpenMap is unchanged, so a failed open during optimisation still cannot happen. The message uses String.Format like UpdateTitle and quotes the file name, so the user can see which file was rejected.

Take a text file picked through "All files". Under the present lines, new Bitmap throws ArgumentException out of OnOpenMap and the user gets a crash dialog. Under the new lines, the user sees "Cannot open "…\notes.txt" as a map image." and clicks OK. The old map and its evalue and step in the title remain, and Optimize can be run on it as before. A valid PNG takes the same path as today: the bitmap is built, passed to MakeFuncCity with GRID_COUNT, disposed, and a fresh placement is made.

A test should pin down that opening a non-image file leaves demand.fcity and demand.nstep unchanged and does not throw. It should also check that a valid image still produces a GRID_COUNT grid. The warning box makes this awkward to automate, so the loading method should at least be checked by hand with a text file and a truncated PNG.

@@ -52,6 +52,22 @@
 			Text = String.Format( "fentania - evalue {0:F1} - step {1}", demand.evalue, demand.nstep );
 		}
 
+		// Returns null, after telling the user, when the file cannot be read as an image, so
+		// that the map already loaded stays in place.
+		Bitmap LoadMapBitmap( string filename )
+		{
+			try {
+				return new Bitmap( filename );
+			} catch( ArgumentException ) {
+				// GDI+ reports a file it cannot decode, or one that has gone, this way.
+			} catch( OutOfMemoryException ) {
+				// Some GDI+ builds report a damaged image this way instead.
+			}
+			MessageBox.Show( this, String.Format( "Cannot open \"{0}\" as a map image.", filename ),
+				"fentania", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return null;
+		}
+
 		void OnOpenMap( object sender, EventArgs e )
 		{
 			// Neither a new map nor a second Optimize may start inside a running Optimize's loop.
@@ -59,7 +75,10 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Image files|*.png;*.bmp;*.jpg;*.jpeg;*.gif|All files|*.*";
 			if ( dlg.ShowDialog( this ) != DialogResult.OK ) return;
-			using( Bitmap bitmap = new Bitmap( dlg.FileName ) ) {
+			Bitmap bitmap = LoadMapBitmap( dlg.FileName );
+			// A file that is not an image leaves the current map, placement and title as they are.
+			if ( bitmap == null ) return;
+			using( bitmap ) {
 				demand.MakeFuncCity( bitmap, GRID_COUNT );
 			}
 			// Seeding with the tick count gives a different initial placement each time a map is
